Forward and back steps are the navigation controller's busiest path, but the tests only check short, one-off journeys. A regression that grows the history on every round trip, re-shows intermediate pages, clears the native stack on ordinary back steps, or does work on idle back presses would still pass. The tests should repeat the common steps many times and check that each step costs the same: one page shown per step, a flat history, no native stack clears, and the live session still being the object that gets saved.

The tests drive `NavigationController` through a `RecordingNavigator` that records every page it is asked to show in `Shown` and counts `NativeClears`. An in-memory persister returns whatever session was last saved. Every test visits at most three pages and then takes one to three actions. That checks correctness, but not the property that matters for the path users hit most: pressing next and back over and over, often on a slow device.

The weakness is easy to see in the existing cases. `MoveBackReturnsThroughHistoryAndStopsAtTheStart` checks which pages were shown and what is left in `BackStack`. It never checks that a plain `MoveBack` leaves the native stack alone. Only `MoveBackToDropsThePagesAbove` looks at `NativeClears`, and there a clear is expected. A controller that rebuilt the native stack on every single back step would pass everything. It would also cost a full stack rebuild per press.

Nothing repeats a step either. If `NavigateTo` followed by `MoveBack` left a stale frame behind, one trip would still look right. The `BackStack` check after a single back step would still read "Introduction" if the leak appeared elsewhere or only after the first trip. Over a long session the history would grow and every history operation would get slower. A loop of many trips makes such growth obvious.

I want a fixed number of repetitions shared by the new cases, held in one class constant, `RoundTrips`, set to 50. That is large enough that any per-step accumulation shows in counts. It is still cheap, because the navigator only records strings. I also want a small helper that runs forward-then-back a given number of times. The pattern is needed in two tests, and writing it as a loop inside each test would hide what the test is about. The helper sits next to `Visit` and follows its style: a private void method with a summary.

The first new case visits Login, clears the record as `Visit` does, and runs 50 trips to ValidationCode and back. The existing tests already show that one such trip shows "ValidationCode" and then "Login back", and the first test shows that it leaves "Introduction" as the history. The new case expects exactly that pair repeated 50 times, 100 entries in all, built with `Enumerable.Repeat` and `SelectMany` from the `System.Linq` import already present. It also expects the history to still be "Introduction", the current view to be Login, and `NativeClears` to be zero. The current lines say nothing about any of this after 50 trips. The new lines pin every one of those values.

The second new case covers idle presses. The existing first test already shows that a `MoveBack` on the first page shows nothing, but only for a single press, and it does not look at the native stack. The new case calls `Visit()` with no pages, which is legal because `Visit` takes `params`, so the controller sits on Introduction with an empty record. It then presses back 50 times. The expected result is an empty `Shown`, zero `NativeClears`, an empty `BackStack` and `IsOnFirstPage` still true. A controller that re-showed Introduction or rebuilt its stack on each idle press would fail here.

The third new case covers the session save that happens on navigation once a reset package exists. The restore test shows that, with a package set, the in-memory store hands back the very same `ResetSession` instance. That means saving passes the live object rather than a snapshot. If someone changed saving to build a copy on every step, the cost would grow with session size on every press. The restore test would still pass, because it only checks after one save. The new case sets a package after visiting Login, runs 50 round trips, and asserts `Assert.Same` against the live session plus a history of "Introduction". That pins both the identity of the saved object and the flat history after many saving steps.

I also sharpen the existing back-navigation test. After its two real back steps and one idle press, it now checks that `NativeClears` is zero. This matches the comment on `MoveBackToDropsThePagesAbove`, which presents a clear as the cost of jumping over several pages, not of ordinary steps. I add a comment to that test saying single steps pop one page each and never clear the native stack. `Visit` does not reset `NativeClears`. That is fine: the existing `MoveBackTo` test expects exactly one clear after a `Visit` of three pages, so the visit itself probably causes none. Zero is therefore the right baseline in every new case.

I considered deeper histories built by revisiting pages, for example Login, ValidationCode, Settings, Login and so on. How `NavigateTo` treats a page that is already in the history is not established by anything in these tests. It might push a new frame or pop back to the earlier one, so a test built on that would pin behaviour nobody has stated. Round trips only rely on the forward-then-back behaviour the first test already depends on.

I also considered counting saves in the persister. The tests only use its `Load` method, and adding a counter would mean changing a shared test helper. The identity check reaches the same concern without that.

Other edge cases hold up. The completion-page case still expects `MoveBack` to start over with a single forward "Introduction" and an empty history, and none of the new loops start from a completion page. The new cases all begin with `Visit`, so they share the fixture behaviour of the existing ones, including the constructor that installs a fresh controller over the shared singletons. The file header gets one more sentence saying the round-trip cases repeat the commonest steps to check that each one costs the same and leaves no history behind. No existing check is loosened, and no production name changes.

@@ -4,7 +4,8 @@
  * controller over the shared services, data and string singletons. Visit reaches a sequence of
  * pages and then clears the record, so the assertions see only what the action under test showed.
  * Shown entries are view names, with " back" appended for backward moves. BackStack holds the
- * pages below the current one.
+ * pages below the current one. The round-trip cases repeat the commonest steps many times to
+ * check that each step costs the same and leaves no history behind.
  */
 using System.Linq;
 using Dalnovik.CaltafenPasswordReset.AdministrationEntities;
@@ -18,6 +19,9 @@
         private readonly RecordingNavigator _navigator = new RecordingNavigator();
         private readonly InMemorySessionPersister _sessions;
         private readonly NavigationController _controller;
+
+        // Enough repetitions for any per-step growth in history or work to show in the counts.
+        private const int RoundTrips = 50;
 
         public NavigationControllerTests()
         {
@@ -51,6 +55,19 @@
         }
 
         /// <summary>
+        /// Goes forward to the page and straight back, the given number of times, starting from
+        /// wherever the previous steps left the controller.
+        /// </summary>
+        private void RoundTrip(ViewType page, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                _controller.NavigateTo(page);
+                _controller.MoveBack();
+            }
+        }
+
+        /// <summary>
         /// Example: after Login, ValidationCode and one MoveBack, only "Introduction" is left.
         /// </summary>
         private string History => string.Join(",", _controller.BackStack.Select(f => f.View));
@@ -70,6 +87,8 @@
 
             Assert.Equal(new[] { "Login back", "Introduction back" }, _navigator.Shown);
             Assert.True(_controller.IsOnFirstPage);
+            // Single steps pop one page each and never clear the native stack.
+            Assert.Equal(0, _navigator.NativeClears);
         }
 
         [Theory]
@@ -85,6 +104,39 @@
 
             Assert.Equal(new[] { "Introduction" }, _navigator.Shown);
             Assert.Empty(_controller.BackStack);
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepTheHistoryFlat()
+        {
+            Visit(ViewType.Login);
+
+            RoundTrip(ViewType.ValidationCode, RoundTrips);
+
+            // Every trip shows exactly one forward and one backward page and leaves the history
+            // as it found it, so the cost of a step does not grow with the number of steps taken.
+            var expected = Enumerable.Repeat(new[] { "ValidationCode", "Login back" }, RoundTrips).SelectMany(p => p);
+            Assert.Equal(expected, _navigator.Shown);
+            Assert.Equal("Introduction", History);
+            Assert.Equal(ViewType.Login, MobileApplicationData.Instance.ResetSession.CurrentView);
+            Assert.Equal(0, _navigator.NativeClears);
+        }
+
+        [Fact]
+        public void MoveBackOnTheFirstPageDoesNoWork()
+        {
+            Visit();
+
+            for (var i = 0; i < RoundTrips; i++)
+            {
+                _controller.MoveBack();
+            }
+
+            // Repeated presses on the first page neither show a page nor touch the native stack.
+            Assert.Empty(_navigator.Shown);
+            Assert.Equal(0, _navigator.NativeClears);
+            Assert.Empty(_controller.BackStack);
+            Assert.True(_controller.IsOnFirstPage);
         }
 
         [Theory]
@@ -124,5 +176,19 @@
             // saved history carried over.
             Assert.Equal(new[] { "ValidationCode", "ValidationCode", "Login back" }, _navigator.Shown);
         }
+
+        [Fact]
+        public void RoundTripsWithAPackageKeepSavingTheLiveSession()
+        {
+            Visit(ViewType.Login);
+            MobileApplicationData.Instance.ResetSession.PasswordResetPackage = new PasswordResetPackage { SessionId = "s1" };
+
+            RoundTrip(ViewType.ValidationCode, RoundTrips);
+
+            // Saving hands over the live session each time rather than building a copy, so the
+            // store still returns that same instance after many steps.
+            Assert.Same(MobileApplicationData.Instance.ResetSession, _sessions.Load());
+            Assert.Equal("Introduction", History);
+        }
     }
 }
